When the ride host gets an argument it cannot use, such as level:3, it silently ignores it. If the intro camera never hands over, the host loops forever. If a ring, the pause or the Restart/Next reload does not take effect, the state lines on standard output just look slightly odd, and nothing says which step failed.

The host should report each of these on standard error. It should give up on a camera that never hands over instead of hanging. The handover line should say how many frames the intro took. All other output stays as it is.

The host in Main plays the engine's part. It reads key=value arguments into prefs, loads the ride, and then drives it through a fixed script. It waits for the intro camera to switch off, sets the slider, passes the wagen through each ring, presses Escape twice, hits the finish or the crash zone, and presses Restart or Next. After each step, Show prints one line of state. The whole run rests on the script's assumptions holding. When one of them does not hold, the host either says nothing or, in one case, never finishes.

The worst case is the intro loop. `while (Ride.Gui.Anim_cam.activeSelf)` moves the camera 5% nearer the origin in y and z and runs one frame, with no bound at all. The comment above it describes a switch-off near 4 units from the gameplay camera. If SimpleGUI is changed so that it never switches, or the gameplay camera is placed elsewhere, the loop spins forever and prints nothing after "level start". The camera shrinks geometrically, so after a few hundred frames it sits practically on the origin. Waiting longer cannot change the outcome.

I bound the loop at 600 frames, which is ten seconds of simulated time at one Frame per step. When the bound is reached, the host writes a warning with both camera positions and calls Show with "camera handover missing" so the full state is on record, then returns from Main. Going on would be pointless, because the rest of the script assumes gameplay has started. I count frames in the loop itself and not in Ride.Run. The loop runs exactly one Frame per pass, and a counter in Ride would also pick up the Ride.Run calls the rest of Main makes. For a normal run the handover line now reads "camera handover after N frames", where N is the number of passes. From a start d units away, N is roughly the smallest n with d times 0.95 to the n below the switch distance, so probably a few dozen. That number is the one new piece of text on standard output, and it is worth having there because it shows at a glance whether the intro's timing moved.

Every other finding goes to standard error through a small helper that prefixes "warning: ". I keep them off standard output so the step lines keep their present shape. A reader can still see warnings interleaved in a terminal, or split the two streams apart.

Arguments come next. `args.Select(a => a.Split('=')).Where(p => p.Length == 2)` drops everything else silently, and only the bare word crash is read back afterwards. So level:3 or level 3 leaves the level at its default of 1, and a=b=c vanishes the same way. The host now warns for every argument whose split length is not 2 and which is not crash. For level:3 it warns once. For "level" "3" it warns for both words. For crash it stays quiet. crash=1 has exactly one '=', so it still becomes an int pref named crash and does not set the crash flag, just as today; no warning covers that case. The prefs themselves are applied exactly as before. The doc comment above Main says such arguments are skipped. It stays true, but I extend it to say they are now reported.

For the rings, the loop sends OnTriggerEnter with the wagen's collider and runs half a second. Show only prints once after all three rings, so a ring that did not count is hard to pick out. I record ringText before each pass and warn, naming the ring, when the text is unchanged afterwards. That ringText changes on a counted pass is probably how SimpleGUI reports progress, given that the text is what Show prints after the rings. If it turns out otherwise, the warning would fire on every ring, and that still has to be checked against a real run. The trigger children are named RingTrigger1 to RingTrigger3, so the warning names the trigger that failed.

For the pause, the comment says Escape is pressed for one frame and the following second lets the delayed timeScale 0 take hold. After Show("Escape: paused") I warn if Time.timeScale is not 0, printing the value. I do not add a matching check after the resume, because its timing is not described anywhere near the resume step. A check that fires on correct behaviour would teach people to ignore the warnings.

For Restart and Next, the comment says the frame after the button runs Start in the rebuilt scene, where Ride.Gui already refers to the new SimpleGUI. That rests on LoadLevel calling Build, which refills the static fields. I keep the SimpleGUI from before the button and, after Ride.Run(Frame), warn if Ride.Gui is still the same reference. Otherwise a reload that did not happen prints a plausible-looking final line about the old, finished scene. ReferenceEquals is the right test because Build always creates a fresh object. Comparing by state would risk equating two scenes that merely look alike.

Nothing in Ride changes, so Ride.Load, Ride.Run and Ride.Hit, and the static fields the tests rely on, behave as today. Program is only the executable's entry point. A test, or a manual run, should pin down four things. A normal run prints the same lines as before apart from the frame count in the handover label, and writes nothing to standard error. An argument like level:3 yields one warning and leaves level at 1. crash yields no warning. A camera that never switches off ends the run after 600 frames with the warning and the "camera handover missing" line, instead of hanging.

@@ -155,7 +155,8 @@
 	/// Sets default prefs, then applies each key=value argument over them, stored as an int when
 	/// the value parses and as a string otherwise. For example, level=3 stores the int 3 and
 	/// DualMode=True stores the string. An argument without exactly one '=' is skipped, which
-	/// leaves the bare word crash for the check below.
+	/// leaves the bare word crash for the check below; any other skipped argument is reported on
+	/// standard error, so a typo such as level:3 does not pass unnoticed.
 	/// </summary>
 	static void Main(string[] args)
 	{
@@ -175,6 +176,10 @@
 			}
 		}
 		bool crash = args.Contains("crash");
+		foreach (string arg in args.Where(a => a.Split('=').Length != 2 && a != "crash"))
+		{
+			Warn($"ignoring argument '{arg}': expected key=value or crash");
+		}
 
 		Ride.Load();
 		// The first frame runs Start on every behaviour and then Update, because the Start pass
@@ -183,14 +188,24 @@
 		Show("level start");
 		// Moves the intro camera 5% nearer the origin in y and z each frame until it is switched
 		// off. The tests show the switch happening 4 units from the gameplay camera at the origin,
-		// but not at 6.
+		// but not at 6. By 600 frames the camera sits practically on the origin, so a handover
+		// that has not happened by then never will; the run reports the stuck camera and stops.
+		const int introLimit = 600;
+		int introFrames = 0;
 		while (Ride.Gui.Anim_cam.activeSelf)
 		{
+			if (introFrames == introLimit)
+			{
+				Warn($"intro camera still active after {introFrames} frames at {Ride.Gui.Anim_cam.transform.position}, gameplay camera at {Ride.Gui.Simple_camera.transform.position}; stopping the ride");
+				Show("camera handover missing");
+				return;
+			}
 			Transform intro = Ride.Gui.Anim_cam.transform;
 			intro.position = new Vector3(0, intro.position.y * 0.95f, intro.position.z * 0.95f);
 			Ride.Run(Frame);
-		}
-		Show("camera handover");
+			introFrames++;
+		}
+		Show($"camera handover after {introFrames} frames");
 		Ride.Gui.speedSlider.value = 0.8f;
 		// Per the tests the ride starts about two seconds after the handover and takes its speed
 		// from the slider, so 2.1 s covers that wait.
@@ -198,8 +213,13 @@
 		Show("ride started, slider 0.8");
 		foreach (GameObject ring in Ride.Rings)
 		{
+			string count = Ride.Gui.ringText.text;
 			ring.SendMessage("OnTriggerEnter", Ride.Wagen.GetComponent<Collider>());
 			Ride.Run(0.5f);
+			if (Ride.Gui.ringText.text == count)
+			{
+				Warn($"{ring.name} did not change the ring text, still '{count}'");
+			}
 		}
 		Show("wagen passed the rings");
 		// Escape counts as released for exactly one frame, since Engine.Frame clears the key when
@@ -207,6 +227,10 @@
 		Engine.Frame(Frame, KeyCode.Escape);
 		Ride.Run(1);
 		Show("Escape: paused");
+		if (Time.timeScale != 0)
+		{
+			Warn($"timeScale is {Time.timeScale} one second after Escape; the pause did not take hold");
+		}
 		Engine.Frame(Frame, KeyCode.Escape);
 		Show("Escape: resumed");
 		Ride.Gui.speedSlider.value = 0.3f;
@@ -216,6 +240,8 @@
 		Ride.Hit(crash ? Ride.Crash : Ride.Finish);
 		Ride.Run(1);
 		Show(crash ? "wagen hit the crash zone" : "wagen hit the finish at 0.3");
+		// Kept to tell whether the button really reloaded the scene.
+		SimpleGUI played = Ride.Gui;
 		if (crash)
 		{
 			// The tests show both buttons reloading the ride. The frame after runs Start in the
@@ -227,8 +253,18 @@
 			Ride.Gui.Next();
 		}
 		Ride.Run(Frame);
+		if (ReferenceEquals(played, Ride.Gui))
+		{
+			Warn($"{(crash ? "Restart" : "Next")} did not reload the ride: Ride.Gui is still the SimpleGUI of the finished scene");
+		}
 		Show(crash ? "Restart" : "Next");
 	}
+
+	/// <summary>
+	/// Reports a step that did not go as the tests describe on standard error, so the state lines
+	/// on standard output keep their shape.
+	/// </summary>
+	static void Warn(string message) => Console.Error.WriteLine("warning: " + message);
 
 	/// <summary>
 	/// Prints one line of state per step: the active members of a fixed set of objects, each
